The test that runs the non-visual bootstrap tasks hides its own failures. It asserts and seeds products inside workflow event handlers, so anything that goes wrong there is raised wherever the workflow raises the event. The test may then sit out a full minute and report only that a wait returned false. Deleting the temporary folder can also replace the real failure with a file error. A failing bootstrap should fail this test promptly once the run has ended, with the original error or a message that says how far the run got. Nothing checked today may be dropped.

The test starts the workflow with Execute, waits until DeferredConnect has left its work in Pending, runs that work, and waits for completion. The waits only make sense if tasks can run on some thread other than the test's, so I have to assume that TaskExecuting and Completed may be raised away from the test thread.

The clearest fault is in the Completed handler. It calls Assert.False(e.Cancel) first and completed.Set() second. When the run is cancelled, the assertion throws inside the handler and Set is never reached. The one event that should tell the test that the run is over therefore keeps it from finding out.

Take a Connect() that returns false. DeferredConnect then chooses TransitionType.Exit, and the run probably ends with e.Cancel true. Under the present lines the handler throws. If the workflow swallows that, the test waits 60 seconds and fails on Assert.True(completed.Wait(...)), which says only that true was expected. If the workflow does not swallow it, the exception surfaces on whatever thread raised the event, which could even be fatal to the test process.

With the new lines the same input notes cancelled as true and sets the end signal. The wait returns at once, and the test thread fails with "The workflow was cancelled; tasks executed: " followed by the task names noted so far, among them StartTask, MigrationsTask and DeferredConnect. That list already points at the connection as the last step that did real work.

The wait for Pending has a related weakness. It watches only DeferredConnect.Pending, so a run that ends at the migrations never satisfies it and the whole minute goes by. I want that wait to stop on either event: Connect's work is there, or the run has ended. The checks after it then separate the two, with "ended before Connect's work ran" for one and "did not reach Connect" for the other.

Seeding has the same problem as the assertion. On ProductLoader the TaskExecuting handler saves a group and the product Cola with code 100 at 2.5m. If products.Save throws, a database error of real interest is raised inside the workflow's event, and whether the test ever hears of it depends on how the executor treats exceptions from handlers. I would rather not depend on that.

So the handlers should only take notes, and the test thread should do the judging. I put the notes into a small private class, WorkflowRun, which keeps the executed task names, whether the run was cancelled, the first exception thrown while arranging data, and an end signal. Its state sits behind a lock, because the present plain List is filled from the handlers and read by the test without any.

A cheaper fix would be to swap the two statements in the Completed handler, so that Set comes before the assertion. That ends the long wait, but the assertion still throws in the wrong place, and the test would go on to the comparison of task names without ever checking Cancel itself. It also does nothing for the seeding or for the first wait.

When seeding throws, I keep the exception and let the workflow carry on rather than end the wait on the spot. The run then normally reaches its end, so cleanup does not start while tasks are still using the database. Every check looks at the kept exception first and rethrows it through ExceptionDispatchInfo, which preserves the original stack trace. If Save fails on Cola, the test reports that exception and not a later, puzzling complaint about an empty product list. Only the first exception is kept, since later ones are probably consequences of it.

Cancellation is accumulated with an or. Should Completed be raised more than once, a cancelled end is not overwritten by a clean one. Today any cancelled completion makes the handler assert, and I do not want the new form to be more lenient than that.

The cleanup is the last place where the real failure can be lost. Directory.Delete runs in the finally block, and an exception thrown there replaces the one already on its way out. After a timeout the run may still hold the database file open, in which case the reader gets an IOException about a file in use and no hint of the check that failed.

I do not want to ignore delete errors in general, though. On a successful run, a folder that cannot be deleted means something was left open, and that fails the test today. The test therefore marks itself as passed after its last assertion, and only when that mark is missing are IOException and UnauthorizedAccessException from the delete set aside. Restoring DatabasePath, reloading the workflows and clearing the pools stay as they are, in the same order and ahead of the delete.

On a good run the outcome should be the same as now. Pending appears while the run has not ended, its work runs on the test thread, the end comes within the same 60 second limit, Cancel is false, and the executed names equal StartTask, MigrationsTask, DeferredConnect, ProductLoader and EndTask in that order. The script comparison after it is untouched. Each present check has a counterpart, and the one on Cancel now runs where its failure counts.

I do not add a test for a deliberately refused connection. It would have to pin down how an aborted workflow reports its end, and that has to be checked in the workflow library first. A quick way to confirm this change by hand is to make DeferredConnect choose Exit, and separately to throw from the seeding block: the first should fail promptly with the cancelled message, the second with the thrown exception itself.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Linq;
 using Brinevex.Modularity;
@@ -41,6 +42,7 @@
         {
             var folder = Directory.CreateTempSubdirectory("bootstrap").FullName;
             var previous = Configuration<Config>.Instance.DatabasePath;
+            var passed = false;
             Configuration<Config>.Instance.DatabasePath = Path.Combine(folder, "Data", "pos.db");
             try
             {
@@ -69,36 +71,38 @@
                 tasks.Document.Save(Path.Combine(workflows, "Brinevex.Pos.Bootstrap.wf"));
                 WorkflowManager.Load(workflows);
 
-                var executed = new List<string>();
+                var run = new WorkflowRun();
                 var group = new ProductGroup { Name = "Drinks" };
-                var completed = new ManualResetEventSlim();
                 DeferredConnect.Pending = null;
 
                 // As Bootstrap.RunBootstrapWorkflow runs it: the context is disposed when Execute
                 // returns, while Connect's work still waits for the dispatcher.
                 using (var context = WorkflowManager.GetInstance("Brinevex.Pos.Bootstrap"))
                 {
-                    context.TaskExecuting += (sender, e) =>
+                    context.TaskExecuting += (sender, e) => run.Executing(e.Task.GetType().Name, () =>
                     {
-                        executed.Add(e.Task.GetType().Name);
                         if (e.Task is ProductLoader)
                         {
                             var products = BrinevexContainer.Resolve<IProductService>();
                             products.Save(group);
                             products.Save(new Product { Name = "Cola", Code = "100", Price = 2.5m, Group = group });
                         }
-                    };
-                    context.Completed += (sender, e) => { Assert.False(e.Cancel); completed.Set(); };
+                    });
+                    context.Completed += (sender, e) => run.End(e.Cancel);
 
                     new WorkflowExecutor().Execute(new WorkflowExecutorPayload(context));
                 }
 
-                Assert.True(SpinWait.SpinUntil(() => DeferredConnect.Pending != null, TimeSpan.FromSeconds(60)));
-                Assert.False(completed.IsSet);
+                // A run that ends before Connect, as when the migrations fail, never sets Pending:
+                // its end stops the wait too.
+                SpinWait.SpinUntil(() => DeferredConnect.Pending != null || run.Ended, WorkflowRun.Timeout);
+                run.Check(!run.Ended, "ended before Connect's work ran");
+                run.Check(DeferredConnect.Pending != null, "did not reach Connect");
                 DeferredConnect.Pending();
 
-                Assert.True(completed.Wait(TimeSpan.FromSeconds(60)));
-                Assert.Equal(new[] { nameof(StartTask), nameof(MigrationsTask), nameof(DeferredConnect), nameof(ProductLoader), nameof(EndTask) }, executed);
+                run.Check(run.WaitForEnd(), "did not end");
+                run.Check(!run.Cancelled, "was cancelled");
+                Assert.Equal(new[] { nameof(StartTask), nameof(MigrationsTask), nameof(DeferredConnect), nameof(ProductLoader), nameof(EndTask) }, run.Executed);
 
                 var scripts = Directory.GetFiles(Path.Combine(Root, "Migrations", "Lite"), "*.sql").Select(Path.GetFileName).OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
                 Assert.Equal(scripts, Select(Configuration<Config>.Instance.DatabasePath, "SELECT Script FROM MigrationHistory ORDER BY Script"));
@@ -107,13 +111,22 @@
                 Assert.Equal("Cola", ProductFacade.Instance.ProductList.Single().Name);
                 Assert.Same(ProductFacade.Instance.ProductList.Single(), ProductFacade.Instance.Products["100"]);
                 Assert.Contains(group.Id, ProductFacade.Instance.ProductGroups.Keys);
+                passed = true;
             }
             finally
             {
                 Configuration<Config>.Instance.DatabasePath = previous;
                 WorkflowManager.Load(Path.Combine(Root, "Workflows"));
                 SQLiteConnection.ClearAllPools();
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (!passed && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // The check that failed is the one to report, not the database its run may
+                    // still hold open. After a passed run the folder has to go.
+                }
             }
         }
 
@@ -279,6 +292,98 @@
             public override void Execute() => Pending = () => ChooseTransition(BrinevexContainer.Resolve<IConnectionService>().Connect() ? TransitionType.DefaultTransition : TransitionType.Exit);
         }
 
+        /// <summary>
+        /// What a workflow does while it runs, noted from whichever thread raises its events and
+        /// checked by the test on its own thread: an assertion that fails inside a handler may be
+        /// lost there and leave the test waiting for an end that is never noted.
+        /// </summary>
+        private class WorkflowRun
+        {
+            public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+            private readonly object sync = new object();
+            private readonly List<string> executed = new List<string>();
+            private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+            private Exception failure;
+            private bool cancelled;
+
+            public bool Ended => ended.IsSet;
+
+            public bool Cancelled
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return cancelled;
+                    }
+                }
+            }
+
+            public List<string> Executed
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return executed.ToList();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Notes the task, then does what the test arranges before it. The first exception of
+            /// that is kept for <see cref="Check"/>, and the workflow goes on to its end.
+            /// </summary>
+            public void Executing(string task, Action arrange)
+            {
+                lock (sync)
+                {
+                    executed.Add(task);
+                }
+                try
+                {
+                    arrange();
+                }
+                catch (Exception ex)
+                {
+                    lock (sync)
+                    {
+                        failure = failure ?? ex;
+                    }
+                }
+            }
+
+            public void End(bool cancel)
+            {
+                lock (sync)
+                {
+                    cancelled |= cancel;
+                }
+                ended.Set();
+            }
+
+            public bool WaitForEnd() => ended.Wait(Timeout);
+
+            /// <summary>
+            /// Throws the exception kept from the handlers, if any; otherwise asserts the condition,
+            /// naming the tasks executed so far.
+            /// </summary>
+            public void Check(bool condition, string problem)
+            {
+                Exception kept;
+                lock (sync)
+                {
+                    kept = failure;
+                }
+                if (kept != null)
+                {
+                    ExceptionDispatchInfo.Capture(kept).Throw();
+                }
+                Assert.True(condition, "The workflow " + problem + "; tasks executed: " + string.Join(", ", Executed));
+            }
+        }
+
         private static List<string> Select(string database, string sql)
         {
             using (var connection = new SQLiteConnection("Data Source=" + database))
